Once the player rescues their company with the bankruptcy loan, the bankruptcy state can still read as game over, because it only looks at whether another such loan is available. The choice is not final either: a loan can still be taken after giving up, giving up still counts after taking the loan, and repeated calls or events report to analytics again. Each bankruptcy should get one lasting answer. A rescued player is not game over until the next bankruptcy, giving up stays final, and each bankruptcy and give-up is reported once.

The trouble starts with how gameOver is worked out. It returns !canTakeLoan || _gaveUp, so it is true whenever no further bankruptcy loan can be taken, whatever the reason. That is right when a bankrupt player has nothing left to borrow. It is wrong when the loan is unavailable precisely because the player has just taken it, since that player has been rescued and is playing on.

Let me take one example where the agent allows a single bankruptcy loan, which is probably the usual setup. Before the loan, canTakeLoan is true and _gaveUp is false, so gameOver is false. TakeLoan passes its guard and calls AddLoan, after which canTakeLoan is false. The present expression then gives true || false, which is true. The bankruptcy screen binds two toggles to gameOver, one for the game-over part and one for the offer, so a successful rescue can flip the screen to the losing side while it is still up.

The second weakness is that _gaveUp is the only memory the class has, and only gameOver reads it. TakeLoan checks canTakeLoan and nothing else. If the player gives up while a loan is still available, a later TakeLoan call adds the loan anyway, yet gameOver stays true because of _gaveUp. The player then owes money in a game that has already been declared lost.

The opposite order is just as bad. GiveUp sets _gaveUp without any condition, so a call that arrives after the loan was taken marks a rescued company as lost. None of the lines I am touching ever sets the field back to false, so the next bankruptcy would look lost from the start even if the agent were willing to lend again. Both buttons sit in the same offer, so a quick second click is a believable way to get there.

Reporting has the same gap. Activate opens the panel and reports PlayerBankrupt every time it runs, so a second event for a bankruptcy that is still undecided counts as another one. GiveUp also goes on to its analytics section on every call. These numbers are only useful if one bankruptcy means one entry.

I could add a second boolean for the taken loan next to _gaveUp, but two flags allow a combination that makes no sense, namely taken and given up at once. A third flag for the reporting would make that worse. A small private enum holding the outcome fits better: nothing has happened, a bankruptcy is pending, the loan was taken, or the player gave up. Only one of these can hold at a time, and every method can ask the same field.

With that, gameOver becomes a plain switch. GaveUp gives true, LoanTaken gives false, and the remaining two values fall back to !canTakeLoan. In my example the answer after the loan is now false. When the company goes bankrupt again, Activate moves the outcome from LoanTaken to Pending, canTakeLoan is asked once more, and its false makes gameOver true. The second bankruptcy without a loan on offer is therefore still lost, as it should be.

Activate has to set Pending before it opens the panel, otherwise anything that reads gameOver while the panel opens would still see the answer to the previous bankruptcy. It should keep opening the panel for a repeated event, though. If the player has managed to close it without deciding, refusing to open it again would hide the choice. Only the report depends on the bankruptcy being new. After a give-up the outcome stays GaveUp, so a further event brings up the lost state and counts nothing.

TakeLoan and GiveUp share one rule: once the outcome is settled, a further call does nothing. I keep the canTakeLoan check in TakeLoan beside it, because the agent still decides whether a loan is allowed at all. This also means that a second TakeLoan for the same bankruptcy is ignored even when the agent would accept another loan. I think that is right, since one bankruptcy should bring one rescue loan.

There is a choice about when to record LoanTaken. Doing it before AddLoan would cover anyone who reads gameOver in the middle of that call, but an exception there would leave the outcome settled with no loan and both choices dead. I prefer to record it directly after AddLoan, when it is a fact. It happens within the same method call, so a binding that is evaluated later sees the settled value. If the toggles are refreshed from inside AddLoan, that still has to be checked, but they are probably evaluated on their own schedule.

The starting value must not block anything. A test already finds the component and calls TakeLoan on it directly, and I should not assume that a bankruptcy event always precedes such a call. With the outcome at None, TakeLoan and GiveUp both proceed, and gameOver answers exactly !canTakeLoan, which is what the present expression gives while _gaveUp is false. The public members keep their names and types, so the bindings and the buttons need no attention. The summary at the top describes gameOver by the old rule and has to be reworded.

Tests should pin down the sequences rather than the enum. With an agent that allows one loan, bankruptcy followed by TakeLoan should leave gameOver false, and a second bankruptcy should turn it true. GiveUp followed by TakeLoan should add no loan and keep gameOver true. TakeLoan followed by GiveUp should leave gameOver false. Where an analytics manager is present, two events in a row without a decision should report one bankruptcy, and two GiveUp calls should report one give-up.

@@ -1,9 +1,11 @@
 /*
  * Drives the bankruptcy panel for the local player. After the world is ready, a BankruptEvent
  * whose actor is the local player opens the "Bankruptcy" fullscreen panel. The panel can offer the
- * configured bankruptcy loan through TakeLoan, or the player can give up through GiveUp. gameOver
- * turns true once such a loan can no longer be taken or after a give-up. Analytics are reported
- * only when an AnalyticsManager instance exists.
+ * configured bankruptcy loan through TakeLoan, or the player can give up through GiveUp. Each
+ * bankruptcy is settled once, by whichever of the two comes first. gameOver is true after a
+ * give-up, and also when no such loan can be taken, unless the player was just rescued by one. A
+ * rescue holds until the next bankruptcy, a give-up is final. Analytics are reported only when an
+ * AnalyticsManager instance exists, once per bankruptcy and once per give-up.
  */
 using UnityEngine;
 
@@ -14,7 +16,29 @@
         private ILoansAgent agent { get { return Player.localPlayer.loans; } }
         [GameDataObjectProperty(typeof(LoanInfo))]
         public LoanInfo loan;
-        private bool _gaveUp;
+
+        private enum Outcome
+        {
+            // The player has not gone bankrupt yet.
+            None,
+            // The player is bankrupt and has not decided yet.
+            Pending,
+            // The latest bankruptcy was averted with the loan.
+            LoanTaken,
+            // The player gave up. This is never left again.
+            GaveUp
+        }
+
+        private Outcome _outcome = Outcome.None;
+
+        // True once the latest bankruptcy has its answer, after which neither choice is open.
+        private bool isSettled
+        {
+            get
+            {
+                return this._outcome == Outcome.LoanTaken || this._outcome == Outcome.GaveUp;
+            }
+        }
 
         public int loanAmount
         {
@@ -56,15 +80,34 @@
         {
             get
             {
-                return !this.canTakeLoan || this._gaveUp;
+                switch (this._outcome)
+                {
+                    case Outcome.GaveUp:
+                        return true;
+                    case Outcome.LoanTaken:
+                        // Taking the loan may use up the last one, but the player is rescued and
+                        // plays on. The next bankruptcy is judged anew.
+                        return false;
+                    default:
+                        return !this.canTakeLoan;
+                }
             }
         }
 
         public void Activate()
         {
+            // A repeated event for an undecided bankruptcy, or one after a give-up, opens the panel
+            // again but does not count as another bankruptcy.
+            bool isNewBankruptcy = this._outcome == Outcome.None || this._outcome == Outcome.LoanTaken;
+            if (isNewBankruptcy)
+            {
+                // Set before the panel opens, so that gameOver already judges this bankruptcy.
+                this._outcome = Outcome.Pending;
+            }
+
             ManagerBehaviour<FullscreenPanelManager>.instance.OpenPanel ("Bankruptcy");
 
-            if(ManagerBehaviour<AnalyticsManager>.instance)
+            if(isNewBankruptcy && ManagerBehaviour<AnalyticsManager>.instance)
             {
                 ManagerBehaviour<AnalyticsManager> .instance.PlayerBankrupt();
             }
@@ -77,10 +120,14 @@
 
         public void TakeLoan()
         {
-            if (!this.canTakeLoan) return;
+            // One bankruptcy brings at most one loan, and none after a give-up.
+            if (this.isSettled || !this.canTakeLoan) return;
 
             // The loan is added with its own configured amount, apr and duration.
             this.agent.AddLoan(State.instance, this.loan, this.loan.amount, this.loan.apr, this.loan.duration);
+
+            // Recorded only once the loan exists, so a failed attempt leaves the choice open.
+            this._outcome = Outcome.LoanTaken;
 
             if(ManagerBehaviour<AnalyticsManager>.instance)
             {
@@ -93,7 +140,10 @@
 
         public void GiveUp()
         {
-            this._gaveUp = true;
+            // A rescued player cannot give up until the next bankruptcy, and giving up counts once.
+            if (this.isSettled) return;
+
+            this._outcome = Outcome.GaveUp;
 
             if(ManagerBehaviour<AnalyticsManager>.instance)
             {
